Importing counted items is one long routine that mixes choosing a source, reading rows, fixing column names and handing the rows to the document. The format dialog is never released, and the collector dialog is left undisposed when nothing is received. Key columns are renamed by letting exceptions fail silently, and the two sample-file queries are near copies. We want each source to be responsible only for getting its rows, with both dialogs always released, renaming that doesn't rely on hidden failures, one shared sample query, and a single hand-over to the document. Imports should otherwise behave as they do now.

The import entry point takes an `ImportType` and currently does everything itself. For Barcode and SKU it builds a `frmImportFrom`, attaches a sample handler, opens a file, fills a table, renames the key column and calls the `DataTable` overload. For `DataCollector` it registers the OCX, shows a receive dialog, takes the table, renames a column and calls the same overload. So there are two hand-over points, each with its own clean-up rules, inside one nested method.

The clearest defect is in the collector branch. After `f.ShowDialog()`, a null `f.TableData` leads straight to `return`, while `f.Dispose()` stands only further down, on the path where rows did arrive. A form shown modally is not disposed when it closes, so every attempt that receives nothing leaves that form to the finalizer. Since it works with a registered OCX, it probably holds more than plain window handles, which makes prompt release worthwhile.

The file branch has the same weakness in another form. `formImportFrom` is a local created without `using`, and the exits after a null path or a failed `FillDataTable` are plain `return` statements with no clean-up. Adding a dispose call before each exit would work today, but the next exit somebody writes would bring the problem back. I prefer to tie the dialog's lifetime to a block.

The renaming is the second thing I want to change. In the file branch, both `Columns["SKU"]` and `Columns["Barcode"]` are dereferenced inside a `try` with an empty `catch`. The table has only one of those columns, so one of the two statements fails on every import. It works, but any other failure in those statements disappears equally quietly, and a debugger that stops on thrown exceptions stops here each time.

A SKU import shows this well. With a table of `SKU` and `Qty`, the present lines rename `SKU` to `MPCode`, then get null for `Barcode`, throw a `NullReferenceException` and swallow it. Under the new lines, `importType` is SKU, so `RenameKeyColumn` looks only for `SKU`, finds it, finds no `MPCode`, and renames it. The table handed on has the same columns, `MPCode` and `Qty`, and nothing is thrown. A barcode import does the reverse today: its first rename fails and its second succeeds. The new lines ask only for `Barcode`.

The collector case needs more care, because its column names come from the device side and pass through as received, apart from `Barcode`. I must not start renaming a `SKU` column there just because the file path does. That is why the choice depends on `importType == ImportType.SKU` and everything else goes to the `Barcode` rename. If a collector table ever holds both `Barcode` and `BCCode`, today the rename throws a duplicate name error that is swallowed, and the table goes on unchanged. `RenameKeyColumn` checks that the target name is absent, so the table still goes on unchanged, now by decision rather than by accident.

For the overall shape, I let `Import(ImportType)` become a short coordinator. It asks `ReadCountFile` or `ReceiveCollectorTable` for a table, stops on null, renames the key column and calls `Import(dataTable, importType)` once. The private overload taking a `DataTable` and an `ImportType` lives in another part of this class, and its signature and arguments stay the same. The import type still travels with the rows, so the overload can go on telling collector data from file data.

Null is a fitting signal here because the existing code already uses it: a null path means no file was chosen, and a null `TableData` means nothing was received. A custom result type or an exception for cancellation would be heavier than the need. An empty table is different from null and still goes to the overload, as it does today. Whether an empty import deserves a message is a separate question.

In `ReadCountFile`, the `using` block encloses the work that reads the dialog's selection, so the form is still alive whenever its value is needed. The null returns on a missing path or a failed fill leave through the same block, as does the normal return of the filled table. Falling out of the block reaches the final `return null`. The dialog is then released before the rows are processed, where today it stays undisposed during that step.

`ReceiveCollectorTable` keeps the order that matters: `RegisterOCX` runs before the form is constructed. It then returns `f.TableData` from inside the `using` block, and null needs no branch of its own because the coordinator already handles it. The returned reference outlives the form. That is safe for the same reason as now, since the present code renames and passes on the table after calling `f.Dispose()`. The rename also still happens after disposal, so no live dialog sees its table change.

The sample handler belongs to the same rewrite, because the file reader now serves exactly two types. Today it begins with an empty `sql` string and fills it in one of two branches, although both queries share the random quantity expression and the inventory filter. I keep one query and vary only the code column and its source tables. For SKU that gives `MP.MPCode SKU` from `MAS_MP MP`; for barcodes it gives `BC.BCCode Barcode` from the join. The selected columns keep their names and order, with `Qty` second, and both inserted pieces are fixed text from the code itself.

I considered moving the CSV and Excel reading into further helpers as well. The two formats use different open and fill calls, and `ImportCsv.FillDataTable` takes an extra argument that the Excel version does not. Those branches read clearly where they are, and only their returns have to change now that the method produces a table. Further splitting would move more code without fixing anything.

A test should pin down the renaming first, since it is pure table work: `SKU` becomes `MPCode`, `Barcode` becomes `BCCode`, a table without the source column is untouched, and a table that already has the target keeps both columns. `RenameKeyColumn` is private, so a test would need reflection or some agreed access. The dialog paths are better checked by hand: cancel the file picker, try an unreadable file, and close the receive dialog without data, confirming each time that the document does not change.

The remaining risk is small. The new helper names must not clash with members in the other parts of this partial class, which the compiler would report at once. The overload should also not depend on the format dialog still being undisposed; since it receives only a table and a type, that is very unlikely, but a quick look at it is worthwhile. The file's opening summary should mention the two readers as well, so that it describes the new division of work.

@@ -4,7 +4,9 @@
  * `CreateMenuBar` builds the File, View and Action menus and the toolbar, and wires each item to a
  * form action. The `Import` overload taking an `ImportType` collects barcode or SKU quantity rows
  * from a CSV or Excel file, or from a data collector, and passes them on to the `Import(DataTable,
- * ImportType)` overload. `GetAppearanceLanguage` and `DisplayDocDesc` refresh the captions from
+ * ImportType)` overload. `ReadCountFile` and `ReceiveCollectorTable` each run the dialog of one
+ * source and return its rows, or null when there is nothing to import.
+ * `GetAppearanceLanguage` and `DisplayDocDesc` refresh the captions from
  * the current language and from the `isApplied`, `isUnapplied` and `isVoided` flags, so `Doc` must
  * be assigned before either is called.
  */
@@ -341,41 +343,92 @@
         }
         
         /// <summary>
-        /// For Barcode or SKU, a dialog chooses CSV or Excel and can produce a sample file, then
-        /// the chosen file fills a typed table. For `DataCollector`, rows come from the receive
-        /// dialog instead. Either way, key columns are renamed before the `DataTable` overload
-        /// runs.
+        /// Gets the counted rows from the source named by `importType`, gives the key column the
+        /// name the `DataTable` overload works with, and passes the rows on. `ReadCountFile`
+        /// serves Barcode and SKU, `ReceiveCollectorTable` serves `DataCollector`.
         /// </summary>
         void Import(ImportType importType)
         {
+            System.Data.DataTable dataTable = null;
+
             if (importType == ImportType.Barcode || importType == ImportType.SKU)
             {
-                DevExpress.XtraEditors.Controls.RadioGroupItem[] items = PxImport.CreateRadioGroupItemImportFroms(new PxFile.FileTypes[] { PxFile.FileTypes.Csv, PxFile.FileTypes.Excel });
-                // The caption resource key is built from the enum name, e.g. `ImportType.SKU`
-                // gives `"ImportBySKU.."`.
-                frmImportFrom formImportFrom = new frmImportFrom(PxResource.GetStringControls("ImportBy" + importType.ToString() + ".."), items, (int)PxFile.FileTypes.Csv);
+                dataTable = ReadCountFile(importType);
+            }
+            else if (importType == ImportType.DataCollector)
+            {
+                dataTable = ReceiveCollectorTable();
+            }
+
+            // Null means the user cancelled, the file could not be read or nothing was received,
+            // so the document is left as it is.
+            if (dataTable == null)
+            {
+                return;
+            }
+
+            // Collector data gets the barcode rename only; its other column names pass through as
+            // received.
+            if (importType == ImportType.SKU)
+            {
+                RenameKeyColumn(dataTable, "SKU", "MPCode");
+            }
+            else
+            {
+                RenameKeyColumn(dataTable, "Barcode", "BCCode");
+            }
+
+            // The import type goes along, so the overload can tell collector data apart from file
+            // imports.
+            Import(dataTable, importType);
+        }
+
+        /// <summary>
+        /// Renames `sourceName` to `keyName`. A table without the source column, or one that
+        /// already has a column called `keyName`, is left unchanged.
+        /// </summary>
+        static void RenameKeyColumn(System.Data.DataTable dataTable, string sourceName, string keyName)
+        {
+            if (dataTable.Columns.Contains(sourceName) == false || dataTable.Columns.Contains(keyName))
+            {
+                return;
+            }
+
+            dataTable.Columns[sourceName].ColumnName = keyName;
+        }
+
+        /// <summary>
+        /// A dialog chooses CSV or Excel and can produce a sample file, then the chosen file fills
+        /// a typed table whose key column is named after `importType`. Returns null when the user
+        /// cancels or the file cannot be read.
+        /// </summary>
+        System.Data.DataTable ReadCountFile(ImportType importType)
+        {
+            DevExpress.XtraEditors.Controls.RadioGroupItem[] items = PxImport.CreateRadioGroupItemImportFroms(new PxFile.FileTypes[] { PxFile.FileTypes.Csv, PxFile.FileTypes.Excel });
+            // The caption resource key is built from the enum name, e.g. `ImportType.SKU`
+            // gives `"ImportBySKU.."`. Closing a modal form does not dispose it, so `using` does.
+            using (frmImportFrom formImportFrom = new frmImportFrom(PxResource.GetStringControls("ImportBy" + importType.ToString() + ".."), items, (int)PxFile.FileTypes.Csv))
+            {
                 // The sample button queries up to ten inventory barcodes or SKUs with made-up
                 // quantities, writes them to a file in the personal folder and opens it.
                 formImportFrom.sbSample.Click += delegate(object sender, EventArgs e)
                 {
-                    string sql = string.Empty;
-
-                    if (importType == ImportType.Barcode)
+                    // The two samples differ only in the code column and the tables it is read
+                    // from; the quantity and the item filter are shared.
+                    string codeColumn = "BC.BCCode Barcode";
+                    string tables = "MAS_MP_BC BC LEFT OUTER JOIN MAS_MP MP ON MP.Id = BC.MP_Id";
+
+                    if (importType == ImportType.SKU)
                     {
-                        sql = @"
-                    SELECT  TOP 10  BC.BCCode Barcode,  
+                        codeColumn = "MP.MPCode SKU";
+                        tables = "MAS_MP MP";
+                    }
+
+                    string sql = @"
+                    SELECT  TOP 10  " + codeColumn + @",
                                     cast(ABS(CONVERT(binary(4),NEWID()) % 200) as decimal) Qty
-                    FROM    MAS_MP_BC BC LEFT OUTER JOIN MAS_MP MP ON MP.Id = BC.MP_Id
+                    FROM    " + tables + @"
                     WHERE   " + PxSQL.CreateAndCriteria(new string[] { PxBaseMas.Product.Barcode.FilterString.InventoryItems }) + " ";
-                    }
-                    else if (importType == ImportType.SKU)
-                    {
-                        sql = @"
-                    SELECT  TOP 10  MP.MPCode SKU,  
-                                    cast(ABS(CONVERT(binary(4),NEWID()) % 200) as decimal) Qty
-                    FROM    MAS_MP MP
-                    WHERE   " + PxSQL.CreateAndCriteria(new string[] { PxBaseMas.Product.Barcode.FilterString.InventoryItems }) + " ";
-                    }
 
                     System.Data.DataTable dataTable = PxBaseDoc.Data.GetDataTable(sql);
 
@@ -424,13 +477,14 @@
                         // A null path ends the import without changing the document.
                         if (path == null)
                         {
-                            return;
+                            return null;
                         }
 
-                        // If filling fails, the method returns before any rows reach the document.
+                        // If filling fails, the partly filled table is dropped, so none of its
+                        // rows reach the document.
                         if (PxImport.ImportCsv.FillDataTable(dataTable, path, true) == false)
                         {
-                            return;
+                            return null;
                         }
                     }
                     else if (fileType == PxFile.FileTypes.Excel)
@@ -438,57 +492,39 @@
                         string path = PxFile.OpenExcelFile(PxFile.Directories.Desktop);
                         if (path == null)
                         {
-                            return;
+                            return null;
                         }
 
                         if (PxImport.ImportExcel.FillDataTable(dataTable, path) == false)
                         {
-                            return;
+                            return null;
                         }
                     }
 
-                    // Only one of SKU or Barcode exists in a given table; the `Columns` indexer
-                    // returns null for the other, and the resulting exception is swallowed so only
-                    // the present column is renamed.
-                    try { dataTable.Columns["SKU"].ColumnName = "MPCode"; }
-                    catch { }
-
-                    try { dataTable.Columns["Barcode"].ColumnName = "BCCode"; }
-                    catch { }                        
-
-                    Import(dataTable, importType);
+                    return dataTable;
                 }
             }
-            #region DataCollector
-            else if (importType == ImportType.DataCollector)
-            {
-                // The OCX is registered before the receive dialog is created.
-                Elvotor.Base.DataCollector.PxBaseDataCollector.RegisterOCX();
-
-                Elvotor.Base.DataCollector.frmReceiveData f = new Elvotor.Base.DataCollector.frmReceiveData(false);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the receive dialog of the data collector and returns the rows with their column
+        /// names as received, or null when nothing came in.
+        /// </summary>
+        System.Data.DataTable ReceiveCollectorTable()
+        {
+            // The OCX is registered before the receive dialog is created.
+            Elvotor.Base.DataCollector.PxBaseDataCollector.RegisterOCX();
+
+            using (Elvotor.Base.DataCollector.frmReceiveData f = new Elvotor.Base.DataCollector.frmReceiveData(false))
+            {
                 f.ShowDialog();
 
-                // A null `TableData` means nothing was received, so the import stops here.
-                if (f.TableData == null)
-                {
-                    return;
-                }
-
-                // The table reference is taken before `f.Dispose()` so the rows stay usable
-                // afterwards.
-                System.Data.DataTable tableData = f.TableData;
-                f.Dispose();
-
-                // Only a Barcode column is renamed for collector data; any other column names pass
-                // through as received.
-                try { tableData.Columns["Barcode"].ColumnName = "BCCode"; }
-                catch { }
-
-                // Passes `ImportType.DataCollector`, so the overload can tell collector data apart
-                // from file imports.
-                Import(tableData, importType);
-            }
-            #endregion
+                // A null `TableData` means nothing was received. The reference is taken before the
+                // dialog is disposed, so the rows stay usable afterwards.
+                return f.TableData;
+            }
         }
         
     }
